The round tests check that shots are blocked at the top of the screen and behind open panels, but nothing checks that holding before the start touch fires nothing. Starting a scene already holding at a point also takes a separate step in every shooting test. Add both.

Started builds a Scene, runs the setup action, plays 0.1 s and touches the start area unless touch is false. Every shooting test then calls scene.Hold(shootPoint) on its own line. The blocked-shot test covers three blockers: a hold at Screen.height × 0.85, the bonus panel and the settings canvas. It does not cover a hold made while the game still sits in READY_FOR_SHOOT. That is the most basic guard of all, and with no test it could break without notice.

I want Started to take an optional hold point, a Vector3? that defaults to null. When one is given, Started calls Hold at that point after the optional touch and plays no further frame. Making it the last optional parameter keeps every present call working. The other test classes call Started(), Started(false), Started(false, s => ...) and Started(true, s => ...), and endLevel passes (true, setup), so all of them bind as before. I considered changing the warm-up instead, or adding a separate helper next to Started. A helper would split the "how a scene begins" logic into two places, and the warm-up is not the problem. The hold belongs in the same entry point because the order matters: setup, the 0.1 s frame, the touch, then the hold.

The new case calls Started(false, null, shootPoint) and plays 0.5 s. No touch has happened, so the state is still READY_FOR_SHOOT. The test expects no ball in flight, a remaining count still at 30 (the count the holding test starts from), and an unchanged state. After a touch, the same 0.5 s hold would fire balls about 0.1 s apart, as the 0.55 s hold giving five balls shows. Without a touch, the expected count is 0. The hold runs with no frame between it and the return, so the first Play a caller makes still counts from the same moment as a manual Hold would. Existing timings therefore stay as they are.

The summary on Started must describe the hold point. The file header's sentence about playing 0.1 s and the touch stays true, so it needs no change. I leave the existing tests' manual Hold calls as they are, since the task only asks for the option and the missing case.

@@ -20,14 +20,19 @@
     /// </summary>
     static readonly Vector3 shootPoint = new Vector3(540, 800, 0);
 
-    /// <summary>The example's scene, started and, if asked, touched to start a round.</summary>
-    public static Scene Started(bool touch = true, System.Action<Scene> setup = null)
+    /// <summary>
+    /// The example's scene, started and, if asked, touched to start a round; given a hold point,
+    /// it then holds there without playing any further frame.
+    /// </summary>
+    public static Scene Started(bool touch = true, System.Action<Scene> setup = null, Vector3? hold = null)
     {
         Scene scene = new Scene();
         setup?.Invoke(scene);
         scene.Play(0.1f);
         if (touch)
             scene.TouchStartArea();
+        if (hold.HasValue)
+            scene.Hold(hold.Value);
         return scene;
     }
 
@@ -86,6 +91,18 @@
     }
 
     [Fact]
+    public void NoShotBeforeTheStartTouch()
+    {
+        // Holding for 0.5 s with the round not yet started fires nothing and leaves the count of
+        // 30 and the ready state alone.
+        Scene scene = Started(false, null, shootPoint);
+        scene.Play(0.5f);
+        Assert.Equal(0, scene.BallsInFlight);
+        Assert.Equal(30, scene.player.remainingBallCount);
+        Assert.Equal(GameState.READY_FOR_SHOOT, scene.gameManager.gameState);
+    }
+
+    [Fact]
     public void SpecialModeWithALimitCountsDownAndStopsAtZeroUntilASecondChance()
     {
         Scene scene = Started(true, s =>
